The pixel checks in the run window tests can pass on images where nothing was drawn. DarkPixels judges each pixel by its brightness alone, and a transparent pixel is transparent black, which reads as fully dark. The print test works around this by clearing its page to white, but the grid thumbnail is checked as it comes. If it starts transparent, its top and bottom bands count as dark with or without a curve. Dark counts should reflect only what was actually drawn. The thumbnail check should also fail when a band is simply filled dark.

DarkPixels walks the rectangle and counts every pixel whose GetBrightness is below 0.5. GetBrightness looks only at the red, green and blue channels and ignores alpha. A pixel that nothing was ever drawn on in a new Bitmap is transparent black, so it reads as brightness 0 and is counted as a mark. The PagePrinter comment already names this trap: it clears each page to white because DarkPixels "would count" the transparent pixels. That protects the print test, but the helper itself still carries the flaw.

The thumbnail test is where this matters. It takes the Bitmap from GetImage(new Rectangle(0, 0, 160, 80)) and asks for more than 10 dark pixels in the 160 × 20 band at the top and in the band at y 60. GetImage probably builds its picture on a fresh bitmap, so every pixel the curve does not touch stays transparent black. In that case each band yields 3200 dark pixels whether or not a curve was drawn, and the check cannot fail. A flat or empty range, which the comment says the check should catch, passes just as easily.

I want the fix in DarkPixels rather than in the thumbnail test, so every pixel check in the class judges a pixel the same way. My plan is to judge each pixel as it would show over white. Each channel moves toward 255 in proportion to how transparent the pixel is: a channel becomes 255 − (255 − channel) × A / 255. Transparent black (A 0) comes out as 255, 255, 255, brightness 1, and is not counted. Opaque black (A 255) stays 0, 0, 0 and is counted. An antialiased black edge at A 128 becomes 127 per channel, brightness about 0.498, and still counts as dark. So real strokes keep their weight, and only untouched or faintly touched pixels drop out. A simple cut on alpha would throw away half-covered line pixels, or keep faint dark ones, depending on where the threshold sits. Blending over white avoids choosing such a threshold and matches how the page and the grid cell are probably seen.

The printed page is unaffected. OnStartPage clears it to opaque white and everything drawn on it is opaque, so blending leaves every pixel unchanged. The title, table header and curve point counts in the print test give the same numbers as before. The PagePrinter comment becomes false once DarkPixels no longer counts transparent pixels, so I reword it. Clearing to white now simply gives the bitmap the blank sheet a printed page has.

I also sharpen the thumbnail check. Once transparent pixels stop counting, a thumbnail filled with an opaque dark background would still pass, because every band pixel would be dark. A thin curve leaves a 160 × 20 band mostly light, even where the flat ends of the curve near pH 1.757 and 12.11 run through it. So each band must now hold between 11 and half its area, 1600 pixels. The lower bound of 11 is the old "> 10" restated for InRange. The upper bound is new, and it only rejects a band that is mostly dark. I check both bands with one Assert.All over the two rectangles, so a failure reports which band broke.

Take an empty transparent thumbnail as an example. Today each band gives 3200 dark pixels and the test passes. After the fix each band gives 0 and the test fails, which is what it should do. A curve drawn as a one- or two-pixel black line across a band probably gives a few hundred dark pixels. That passes both today and after the fix.

No method names change. The new colour helper is a private static member of this test class. It uses a local function, as Clip and NewPeak already do, and only System.Drawing, which the file already imports. The other pixel checks keep their thresholds and rectangles.

@@ -197,10 +197,23 @@
 
 		/// <summary>
 		/// Counts the pixels darker than half brightness in the area, as a rough check that
-		/// something was drawn there.
+		/// something was drawn there. Each pixel is judged as it shows over white, so a
+		/// transparent pixel, which nothing was drawn on, counts as light whatever colour it
+		/// holds, while a drawn stroke, opaque or antialiased, keeps its darkness.
 		/// </summary>
 		static int DarkPixels(Bitmap bitmap, Rectangle area) =>
-			Enumerable.Range(area.Left, area.Width).Sum(x => Enumerable.Range(area.Top, area.Height).Count(y => bitmap.GetPixel(x, y).GetBrightness() < 0.5f));
+			Enumerable.Range(area.Left, area.Width).Sum(x => Enumerable.Range(area.Top, area.Height).Count(y => OverWhite(bitmap.GetPixel(x, y)).GetBrightness() < 0.5f));
+
+		/// <summary>
+		/// The colour a pixel shows when laid over white: each channel moves toward 255 by the
+		/// share of the pixel that is transparent. Transparent black becomes white, opaque
+		/// black stays black.
+		/// </summary>
+		static Color OverWhite(Color c)
+		{
+			int Blend(int channel) => 255 - (255 - channel) * c.A / 255;
+			return Color.FromArgb(Blend(c.R), Blend(c.G), Blend(c.B));
+		}
 
 		[Fact]
 		public void CurveReadBackFromItsFile_HasARealRange_InTheWindowAndTheGridThumbnail()
@@ -214,9 +227,12 @@
 
 			SequenceForm again = OpenSequence(seq);
 			var thumbnail = (Bitmap)again.curSampleRunList[0].GetImage(new Rectangle(0, 0, 160, 80)); // as the grid's cell asks for it
+			Rectangle upper = new Rectangle(0, 0, 160, 20), lower = new Rectangle(0, 60, 160, 20);
 			// Dark pixels in both the top and the bottom 20-pixel bands show that the thumbnail's
-			// curve spans the image height; a flat or empty range would not give that.
-			Assert.True(DarkPixels(thumbnail, new Rectangle(0, 0, 160, 20)) > 10 && DarkPixels(thumbnail, new Rectangle(0, 60, 160, 20)) > 10);
+			// curve spans the image height; a flat or empty range would not give that. A thin
+			// curve also leaves each band mostly light, so a band at least half dark is a filled
+			// background, not a curve, and fails as well.
+			Assert.All(new[] { upper, lower }, band => Assert.InRange(DarkPixels(thumbnail, band), 11, band.Width * band.Height / 2));
 
 			DisplayedCurve ph = OpenRun(again, 0).sampleRun.detectorDataList[0].displayedCurveList[0];
 			// The displayed pH range must bracket the curve's 1.757 to about 12.11 with bounded
@@ -457,8 +473,9 @@
 				margins = e.MarginBounds;
 				page = new Bitmap(e.PageBounds.Width, e.PageBounds.Height);
 				Graphics g = Graphics.FromImage(page);
-				// A new Bitmap's pixels are transparent black, which GetBrightness reads as 0 and
-				// DarkPixels would count; clearing to white leaves only the printed marks dark.
+				// A new Bitmap's pixels are transparent black; clearing to white makes the bitmap
+				// the blank sheet a printed page is, so every pixel is opaque and only the printed
+				// marks are dark.
 				g.Clear(Color.White);
 				return g;
 			}
